DoublePoint spells out the same rules about its coordinate pair in several spots. Moving a point is coded separately in Offset and in the + and - operators with a DoubleVector. The == and != operators go through the object-typed Equals, so comparing two points takes a detour through a type check. The hash scaling is repeated for each coordinate, and the text separator is written independently for reading and writing. State each rule in one place so they cannot drift apart. Results, exceptions, hash values and the "X;Y" text must stay exactly as they are.

DoublePoint is a small value type, but the rules that define it are scattered. Offset adds to X and Y, and the two operators taking a DoubleVector do the same arithmetic again in their own expressions. The comparison of coordinates sits at the end of Equals, while == and != reach it by calling Equals. The hash writes the factor 100 and the cast once for X and once for Y. The converter splits on ';' in one method and writes a ';' inside an interpolated string in the other. None of this is wrong today; the weakness is that changing any one rule means finding every copy.

Equality is the most roundabout part. Both operators already hold two DoublePoint values, yet they call Equals, whose parameter is object, so the second point is boxed, checked for null, compared by runtime type and unboxed before a single double is looked at. I want the dependency the other way round: == compares the coordinates directly, != negates ==, and Equals only decides whether the object is a DoublePoint before handing over to ==. The pattern obj is DoublePoint other covers both the null test and the type test, because a struct has no derived types that could slip through.

The semantics survive that reversal. Take (1.5, 2) against a boxed DoubleVector with the same coordinates: today GetType() differs and the answer is false; with the pattern the match fails and the answer is still false. Two points (1.5, 2) compare equal both ways. A NaN coordinate makes a point unequal even to itself under both forms, since the underlying test is == on doubles in each case. The remark about exact comparison belongs with ==, where the comparison then lives, and the one about DoubleVector stays with Equals.

For movement, Offset is the natural owner because it already states what moving means. The operators receive point by value, so calling Offset on that parameter changes only a local copy and the caller's point stays put. That is worth a comment, because mutating a parameter inside an operator looks suspicious to anyone who forgets this is a struct. The bodies become a little longer than the single expressions they replace, which I accept in exchange for one definition of the arithmetic.

Subtraction is the case to check carefully, since it becomes Offset with negated components. In floating point, a - b and a + (-b) give the same value, including for signed zeros: 0 - 0 is positive zero, and so is 0 + (-0). With point (5, 3) and vector (2, 1), the present operator computes 5 - 2 and 3 - 1 and returns (3, 2); the new one calls Offset(-2, -1) on the copy and returns (3, 2) as well. Adding the same vector gives (7, 4) either way. Infinite components also behave alike.

I considered a general helper that takes a function and applies it to both coordinates, which could serve movement, hashing and formatting together. For a type with two fields that costs more to read than it saves, and it would add delegate calls to plain arithmetic. Implementing a typed equality interface is another tempting step, but it would widen the public surface, and the aim here is only to tidy what exists.

The hash gets a small private function for one coordinate, so the scale factor and the truncating cast appear once. For (1.234, 2) the present expression gives 123 ^ 200, and applying the function to each coordinate and combining the results gives the same 123 ^ 200. Keeping the number identical is not strictly required of a hash code, but there is no reason to alter it. The summary has to be divided accordingly: scaling is described at the helper, and the XOR and its consequences at GetHashCode.

In the converter, the separator becomes a private constant used by both directions, and the explanation of why it suits cultures with a comma decimal separator moves next to it. In such a culture "1,5;2" splits into "1,5" and "2" and yields (1.5, 2), and writing that point back yields "1,5;2", before and after. Text in this form may well be saved somewhere, so the character itself must not change.

I also turn the length test into a guard, so the failure leaves first and the successful parse is the final statement. The order of checks matters: "a;b;c" must keep throwing ArgumentException because of its three parts, so the count has to be tested before any parsing. Parsing all the parts up front would be shorter but would raise a format error for that input instead. With exactly two parts, the first is still parsed before the second, so the same exception surfaces when both are bad.

Tests should pin the observable results rather than the structure. Useful cases are that + and - return the moved point while the original variable keeps its coordinates, that Equals returns false for null and for a DoubleVector with matching coordinates, that == and != are always opposites, and that (1.234, 2) still hashes to 123 ^ 200. For the converter, a round trip under a comma-decimal culture and an ArgumentException for one part or three are enough. Elsewhere in the program points are built from two doubles and read through X and Y, and those uses need no adjustment.

@@ -27,23 +27,36 @@
     /// </summary>
     public static readonly DoublePoint Zero;
 
+    /// <summary>
+    /// Moves this point in place. The + and - operators move their own copy through here.
+    /// </summary>
     public void Offset(double offsetX, double offsetY)
     {
         X += offsetX;
         Y += offsetY;
     }
 
+    /// <summary>
+    /// Compares the doubles exactly, so points that differ only by rounding error are unequal.
+    /// </summary>
     public static bool operator ==(DoublePoint point1, DoublePoint point2)
-        => point1.Equals(point2);
+        => point1.X == point2.X && point1.Y == point2.Y;
 
     public static bool operator !=(DoublePoint point1, DoublePoint point2)
-        => !point1.Equals(point2);
+        => !(point1 == point2);
 
+    // Both operators receive the point by value, so Offset leaves the caller's point alone.
     public static DoublePoint operator +(DoublePoint point, DoubleVector vector)
-        => new(point.X + vector.X, point.Y + vector.Y);
+    {
+        point.Offset(vector.X, vector.Y);
+        return point;
+    }
 
     public static DoublePoint operator -(DoublePoint point, DoubleVector vector)
-        => new(point.X - vector.X, point.Y - vector.Y);
+    {
+        point.Offset(-vector.X, -vector.Y);
+        return point;
+    }
 
     /// <summary>
     /// Gives the displacement from point2 to point1: (5,3) - (2,1) gives the DoubleVector (3,1).
@@ -60,35 +73,38 @@
     public override string ToString()
         => TypeDescriptor.GetConverter(this).ConvertToInvariantString(this);
 
-    public override bool Equals(object obj)
-    {
-        // The type check lets only a boxed DoublePoint through, so a DoubleVector with the same
-        // coordinates is not equal.
-        if (obj is null || GetType() != obj.GetType()) return false;
-        DoublePoint other = (DoublePoint)obj;
-        // Compares the doubles exactly, so points that differ only by rounding error are unequal.
-        return other.X == X && other.Y == Y;
-    }
+    /// <summary>
+    /// Only a boxed DoublePoint can be equal, so a DoubleVector with the same coordinates is not.
+    /// </summary>
+    public override bool Equals(object obj) => obj is DoublePoint other && this == other;
 
     /// <summary>
-    /// Scales by 100 and truncates before the XOR: (1.234, 2) hashes as 123 ^ 200. Equal points
+    /// XORs the hashes of the two coordinates: (1.234, 2) hashes as 123 ^ 200. Equal points
     /// always hash alike, and points less than 0.01 apart often do too.
     /// </summary>
-    public override int GetHashCode() => (int)(X * 100) ^ (int)(Y * 100);
+    public override int GetHashCode() => HashCoordinate(X) ^ HashCoordinate(Y);
+
+    /// <summary>
+    /// Scales by 100 and truncates: 1.234 gives 123.
+    /// </summary>
+    private static int HashCoordinate(double coordinate) => (int)(coordinate * 100);
 }
 
 class DoublePointConverter : GenericStringConverter<DoublePoint>
 {
+    // Used for both reading and writing. It is not a comma, so a culture with a comma decimal
+    // separator still parses: "1,5;2" gives (1.5, 2) there.
+    private const char CoordinateSeparator = ';';
+
     protected override DoublePoint ConvertFromStringOverride(string str, CultureInfo culture)
     {
-        // The parts are split on ';', so a culture with a comma decimal separator still parses:
-        // "1,5;2" gives (1.5, 2) there. Any count of parts other than two throws
-        // ArgumentException, and a non-numeric part makes double.Parse throw.
-        string[] parts = str.Split(';');
-        if (parts.Length == 2) return new DoublePoint(double.Parse(parts[0], culture), double.Parse(parts[1], culture));
-        throw new ArgumentException();
+        // Any count of parts other than two throws ArgumentException, and a non-numeric part
+        // makes double.Parse throw.
+        string[] parts = str.Split(CoordinateSeparator);
+        if (parts.Length != 2) throw new ArgumentException();
+        return new DoublePoint(double.Parse(parts[0], culture), double.Parse(parts[1], culture));
     }
 
     protected override string ConvertToStringOverride(DoublePoint value, CultureInfo culture)
-        => $"{value.X.ToString(culture)};{value.Y.ToString(culture)}";
+        => $"{value.X.ToString(culture)}{CoordinateSeparator}{value.Y.ToString(culture)}";
 }
